The garage tests pin down gun marks and counter text for just one save. That save selects gun 1 and owns guns 0 and 1. Gun 0 is never checked for an unbought mark, gun 3 is never checked at all, and thousands grouping is shown by the single value 12,345.

The daily reward test skips several stored values: Y after the first reward, the panel and H on a next-day reward, and H after a same-day load. The exit test never confirms that ExitBtn opens the panel, or that Home and Escape leave the game running.

These gaps should be covered, without loosening any existing check.

The first garage test builds a save with currentGun 1 and guns {1,1,0,0}, loads Hungar and checks the marks. It confirms that Gun1 has a SelectedMark and Gun0 does not, that Gun2 has a NotBuyedMark and Gun1 does not. So half of the four guns are checked for one kind of mark and half for the other. If the garage drew the unbought mark from the wrong index, or always put the selected mark on gun 1, this test would probably still pass. Gun 1 is both the selected gun and the bought gun under test, and that is the same value a hard-coded default might well produce.

The cheapest part to fix is the existing case. With guns[3] equal to 0, Gun3 should carry a NotBuyedMark. With guns[0] equal to 1, Gun0 should not. I add those two checks beside the existing ones, so this one save now has every gun's unbought state pinned.

That still leaves the selected mark tied to index 1. I add a theory that runs the same scene with other saves. It asserts, for every index, that the selected mark is present exactly when the index equals currentGun. It also asserts that the unbought mark is present exactly when guns[i] is 0. The cases are currentGun 0 with {1,0,0,0}, currentGun 3 with {1,0,1,1} and currentGun 2 with {1,1,1,0}. Between them the selected gun lands on 0, 2 and 3, the indices the original test leaves out, and every index but 0 is unbought in at least one case. I keep the selected gun bought in each row, because I do not know what the garage shows for a selected gun that is unbought. That situation should not come from a real save anyway.

For currentGun 3 with {1,0,1,1}, the loop expects SelectedMark only under Gun3 and NotBuyedMark only under Gun1. Today's G1 can say nothing about either. The theory also checks that Hungar_Camera.currentGun.ID follows the save, as G1 does for gun 1.

I could instead turn G1 itself into a theory. But G1 also covers the tutorial stages, the orbit and the missing OutsideBoxes, and repeating all of that with its six-second waits for every row would slow the suite for no gain. A separate, short theory keeps G1 as the full walk-through and makes the mark logic cheap to vary.

The money counter has the same weakness. "12,345" is one grouping separator in one position. A second theory loads the garage with myMoney set to 7, 999, 1000 and 1234567, and expects "7", "999", "1,000" and "1,234,567". The 999/1000 pair sits right on the boundary where a separator first appears. 1234567 needs two separators, which a format that only inserts one comma would get wrong. I leave 0 out on purpose. Depending on the format string the game uses, zero might show as "0" or as an empty string, and I do not want to pin a behaviour that the existing test gives no hint of.

In the daily reward test, the first load already checks the gold and that H equals today + 1. A later comment says that Y and H together describe the last reward, but Y is only checked after the third load. I check Y against the current year right after the first reward as well, so a first-day path that forgets the year is caught where it happens.

The next-day load, with H set to today and dayCountPlay 2, checks the gold going from 105 to 125 and the three quests. It never checks that the panel is shown, or that H moves on. I add an assert that RewardPanel exists, and one that H is again today + 1. After the same-day load, the test confirms there is no panel and that gold and Y hold. I also assert there that H is still today + 1, so a same-day load that rewrote H would be caught. All of this follows from the first load's own rule: H is stored as the day after the reward.

The exit test says in a comment that Escape with no panel open does nothing, but "nothing" is only checked as "no panel appeared". It then clicks ExitBtn and checks after Escape that the panel is gone. That holds even if ExitBtn never opened it, so as written the close path proves nothing. I assert that ExitPanel exists right after the click. I also assert that Engine.QuitRequested is still false after the lone Escape and after the closing Escape. Quitting is then tied only to Hungar_Camera.Exit, where the test already asserts it becomes true.

These new false checks assume QuitRequested starts each test false. That is probably how the harness resets the engine, since G20 checks it for true without first clearing it. I also extend the comment so it states that neither Escape quits.

None of the existing assertions change, and no values, names or setup steps change. The new methods follow the file's G-number naming and use only the harness calls the file already makes: Load, Do, Find, Shown, and the scene lookups through GameObject.Find.

@@ -23,6 +23,8 @@
         Assert.Null(GameObject.Find("Gun0/SelectedMark"));
         Assert.NotNull(GameObject.Find("Gun2/NotBuyedMark"));
         Assert.Null(GameObject.Find("Gun1/NotBuyedMark"));
+        Assert.NotNull(GameObject.Find("Gun3/NotBuyedMark"));
+        Assert.Null(GameObject.Find("Gun0/NotBuyedMark"));
         // The tutorial is at stage 0 at first and reaches 1 after 6 more seconds; the camera then
         // orbits, moving more than 0.1 in 2 s.
         Assert.Equal(0, Tutorial.init.stage);
@@ -32,6 +34,40 @@
         Do("wait 2");
         Assert.True(Vector3.Distance(p, cam.transform.position) > 0.1f);
         Assert.Null(GameObject.Find("OutsideBoxes"));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 1, 0, 0, 0 })]
+    [InlineData(3, new[] { 1, 0, 1, 1 })]
+    [InlineData(2, new[] { 1, 1, 1, 0 })]
+    public void G1_Garage_marks_selected_and_unbought_guns_for_any_save(int currentGun, int[] guns)
+    {
+        // Only the saved gun carries SelectedMark and every gun stored as 0 carries NotBuyedMark.
+        Core.myData = new SaveDataClass { currentGun = currentGun, guns = guns };
+        Core.rewardSystemLoaded = true;
+        Load("Hungar");
+        Do("wait 1");
+        Assert.Equal(currentGun, (int)Find<Hungar_Camera>().currentGun.ID);
+        for (int i = 0; i < guns.Length; i++)
+        {
+            Assert.Equal(i == currentGun, GameObject.Find("Gun" + i + "/SelectedMark") != null);
+            Assert.Equal(guns[i] == 0, GameObject.Find("Gun" + i + "/NotBuyedMark") != null);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void G1_Garage_groups_money_digits_in_thousands(int money, string shown)
+    {
+        // The separator appears first at 1000 and repeats for every further group of three.
+        Core.myData = new SaveDataClass { myMoney = money };
+        Core.rewardSystemLoaded = true;
+        Load("Hungar");
+        Do("wait 1");
+        Assert.Equal(shown, Shown("MoneyTxt"));
     }
 
     [Fact]
@@ -47,6 +83,7 @@
         Assert.NotNull(GameObject.Find("RewardPanel"));
         Assert.Equal(105, Core.myData.myGold);
         Assert.Equal(today + 1, PlayerPrefs.GetInt("H"));
+        Assert.Equal(year, PlayerPrefs.GetInt("Y"));
 
         // The save's Y/H say the last reward was yesterday, the streak was 2.
         PlayerPrefs.SetInt("H", today);
@@ -58,6 +95,8 @@
         Do("wait 3");
         Assert.Equal(125, Core.myData.myGold);
         Assert.Equal(3, Core.myData.myActiveQuests.Count(q => q != null));
+        Assert.NotNull(GameObject.Find("RewardPanel"));
+        Assert.Equal(today + 1, PlayerPrefs.GetInt("H"));
 
         // A second load on the same day gives nothing: no panel and gold stays 125, Y holds the
         // year and the saved streak is 3.
@@ -67,6 +106,7 @@
         Assert.Null(GameObject.Find("RewardPanel"));
         Assert.Equal(125, Core.myData.myGold);
         Assert.Equal(year, PlayerPrefs.GetInt("Y"));
+        Assert.Equal(today + 1, PlayerPrefs.GetInt("H"));
         Core.LoadData();
         Assert.Equal(3, Core.myData.dayCountPlay);
     }
@@ -85,11 +125,14 @@
         Do("key Home");
         Assert.Contains("\"myMoney\":111,", File.ReadAllText(save));
         // Escape with no exit panel open does nothing; after ExitBtn opens the panel, Escape
-        // closes it.
+        // closes it. Neither Escape asks the engine to quit.
         Do("key Escape");
         Assert.Null(GameObject.Find("ExitPanel"));
+        Assert.False(Engine.QuitRequested);
         Do("click ExitBtn");
+        Assert.NotNull(GameObject.Find("ExitPanel"));
         Do("key Escape");
+        Assert.False(Engine.QuitRequested);
         Assert.Null(GameObject.Find("ExitPanel"));
         Core.myData.myMoney = 222;
         // Exit saves and asks the engine to quit; the host's quit command saves as well.
